GdtConfiguration can say that the settings are not complete enough to start an exchange, but not why. Someone filling in the GDT settings gets a plain no from IsValid and has to check the sender, receiver, folder, spool folder and encoding by hand. A view should be able to bind to the names of the required settings that are still empty, in a fixed order, and be told through PropertyChanged whenever one of those settings is set. IsValid must keep giving exactly the answers it gives today, and optional settings must never be listed.

IsValid joins five null-or-empty tests with && and returns the result. That is enough for a caller that only needs to know whether to go ahead, and the stream writer does use it that way, refusing to continue when the configuration is null or IsValid is false. It is not enough for someone filling in the settings. The expression knows which of the five values is empty, but everything except a single bool is thrown away.

The class is meant to be bound: it implements INotifyPropertyChanged and its setters raise the event so views refresh. IsValid is a method, though, so a view cannot bind to it, and nothing announces that its answer may have changed. Any screen that wants to point at the empty field has to repeat the list of required settings itself, and that copy drifts as soon as the rule here changes.

So I want a read-only property, MissingSettings, that returns the names of the required settings which are null or empty, with IsValid defined as that list being empty. One rule then answers both questions. I return property names and not finished sentences, because the names match what bindings already use, and a view can map them to its own labels. Putting display text in this class would mix wording into a settings holder.

I consider IDataErrorInfo, since System.ComponentModel is already imported and it is made for per-field messages. But some binding frameworks pick that interface up by themselves, so existing screens could start showing error markers nobody asked for. It also needs message texts. A plain property stays silent until a view chooses to bind to it, which suits a small addition better.

The five required names go into one static array, which also fixes the order: SenderId, ReceiverId, Folder, SpoolFolder, Encoding, the same order in which IsValid tests them now. A small private switch, GetRequiredValue, maps each name to its backing field. The array and the switch do have to agree, and I accept that over reflection or a table of delegates. If somebody adds a name to the array and forgets the switch, the switch returns null, the setting is reported as missing every time, and IsValid stays false. That mistake shows up at once and does not let an incomplete configuration through.

For notification I use RaisePropertyChanged, the one method that invokes the event, and leave the individual setters alone. After raising the event for the property it was given, it checks whether that name is in the required array and, if so, raises MissingSettings as well. The nested call ends there, because MissingSettings is not itself a required name. Assigning null to EEncoding is covered too, since it goes through the Encoding property with an empty string. The visible effect is that a subscriber gets a second event after each assignment to one of the five settings. A listener that filters on the property name ignores it; one that reacts to every event runs once more, which is probably harmless but worth knowing.

Take SenderId "PRAXIS", ReceiverId "DEVICE", Folder "in", SpoolFolder empty and Encoding "1". Today IsValid returns false and that is all anyone learns. With the new property, MissingSettings holds the single entry "SpoolFolder" and IsValid is still false. Once SpoolFolder becomes "spool", listeners hear about SpoolFolder and then MissingSettings, the list is empty, and IsValid returns true, exactly as the present expression does for those values. A fresh configuration with nothing set lists all five names.

The test for each value stays string.IsNullOrEmpty. A folder of a single space therefore still counts as filled in, and an Encoding of "x" still passes, as the comment on IsValid already says. It is tempting to report an unreadable encoding here as well, but that would turn some configurations invalid that are accepted now, and "missing" would be the wrong word for it. GdtMapping and the report fields stay out of the list because IsValid does not ask for them.

The list is built on every read and handed out read-only, so a view cannot alter it and never holds one that changes underneath it. The cost is a tiny allocation per IsValid call, which does not matter for five strings. It does need System.Collections.Generic for the IList type. The comment on IsValid says that it reads the backing fields directly, which stops being true, so it has to be reworded, and the header should mention the new property.

Tests should pin down that an empty configuration yields the five names in order, that filling each setting removes only its own name, and that IsValid agrees with the list at every step. Another should record event names: setting Folder gives Folder and then MissingSettings, while setting GdtMapping gives only GdtMapping. A last one should keep an Encoding of "x" valid, so that nobody tightens the rule by accident.

@@ -2,11 +2,13 @@
  * Holds the GDT exchange settings as bindable strings, where every setter stores its value and
  * then raises PropertyChanged so bound views refresh. EEncoding converts between the enum and the
  * Encoding string, which holds the enum's integer as text. ReportSelector resolves ReportId
- * against the report selectors of a plugin found through ComponentManager on each read. IsValid
- * decides whether the settings are complete enough to start an exchange. GdtConfigurationHelper
+ * against the report selectors of a plugin found through ComponentManager on each read.
+ * MissingSettings names the required settings that are still empty, and IsValid uses it to decide
+ * whether the settings are complete enough to start an exchange. GdtConfigurationHelper
  * turns the stored enum into a System.Text.Encoding, or into its number, and falls back to code
  * page 437 for anything it does not match.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -31,6 +33,17 @@
         private string _reportId;
         private string reportName;
 
+        // The settings IsValid insists on, in the order MissingSettings lists them.
+        // GetRequiredValue needs one case for each name.
+        private static readonly string[] RequiredSettings =
+        {
+            "SenderId",
+            "ReceiverId",
+            "Folder",
+            "SpoolFolder",
+            "Encoding"
+        };
+
         #endregion
         
         #region properties
@@ -190,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// The property names of the required settings that are null or empty, in a fixed order.
+        /// Built on every read. PropertyChanged is raised for it whenever a required setting is set.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                return RequiredSettings.Where(name => string.IsNullOrEmpty(GetRequiredValue(name))).ToList().AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -198,12 +223,16 @@
 
         /// <summary>
         /// Copies nothing. It invokes the handler only when a subscriber is attached, so a property
-        /// can be set before any view binds to it.
+        /// can be set before any view binds to it. A required setting also raises the event for
+        /// MissingSettings, after its own.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (RequiredSettings.Contains(propertyName))
+                RaisePropertyChanged("MissingSettings");
         }
 
         #endregion
@@ -211,13 +240,40 @@
         #region methods
 
         /// <summary>
-        /// Reads the backing fields directly and requires only the sender, receiver, folder, spool
+        /// True when MissingSettings is empty, so it requires only the sender, receiver, folder, spool
         /// folder and encoding to be non-empty. GdtMapping and the report fields may be blank, and
         /// the content of each value is not checked, so an Encoding of "x" still passes.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(_senderId) && !string.IsNullOrEmpty(_receiverId) && !string.IsNullOrEmpty(_folder) && !string.IsNullOrEmpty(_spoolFolder) && !string.IsNullOrEmpty(_encoding);
+            return MissingSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a required setting. A name without a case gives null, so it
+        /// is reported as missing instead of being passed over.
+        /// </summary>
+        private string GetRequiredValue(string settingName)
+        {
+            switch (settingName)
+            {
+                case "SenderId":
+                    return _senderId;
+
+                case "ReceiverId":
+                    return _receiverId;
+
+                case "Folder":
+                    return _folder;
+
+                case "SpoolFolder":
+                    return _spoolFolder;
+
+                case "Encoding":
+                    return _encoding;
+            }
+
+            return null;
         }
         #endregion
     }
